Every refresh of the behavior dropdown sorts its whole list of display texts again, even when the texts are exactly those of the previous refresh, as they probably are when a user clicks from one spark to another. Make repeated refreshes with an unchanged set of texts cheaper, so that changing the selection stays responsive. The entries and their order must remain as they are now.

After the definitions map is generated, the refresh passes its keys through OrderBy and hands the result to AddRange on the dropdown's text list. Nothing is remembered between refreshes, so the full sort runs each time. OrderBy on strings with the default comparer is a culture-aware comparison, which costs much more than an equality check, and the sort also allocates its own buffers. SelectCauseDropdown and SelectEffectDropdown both derive from this class and each supplies its own map, so a single change of selection probably pays for two such sorts.

The sorted order depends on the texts and not on the definitions behind them. If the map yields the same texts in the same sequence as last time, the sorted result is already known. I therefore keep two arrays: the texts as the map gave them at the last sort, and the same texts sorted. A SequenceEqual over the keys decides whether the sorted array can be reused; only a difference triggers ToArray and a new OrderBy. I still call AddRange every time, because the dropdown's list has to be filled again whichever way the order was obtained.

A tempting shortcut is to ask whether each remembered text is a key in the new map. That check would follow whatever comparer the dictionary was built with, so a text differing only in case could slip through if that comparer ignores case. It would also disregard key order, which matters because OrderBy is stable and leaves texts that compare as equal in their incoming order. Comparing the sequences avoids both problems: at worst, a different key order costs one extra sort. Skipping the map generation would save more, but the definitions may change while the texts do not, so I leave that step alone.

Suppose the map yields "Timer", "Collision", "Always" twice in a row. Today both refreshes sort and both give "Always", "Collision", "Timer". With the change, the first refresh sorts and stores that result, while the second makes three equality checks and adds the same three entries. If the next map yields "Timer", "Always", the sequences differ, so it sorts again and gives "Always", "Timer". On the very first refresh the remembered arrays are empty, so any non-empty map is sorted, and an empty map correctly adds nothing.

One limit remains: if the current culture switches while the texts stay identical, the earlier order is kept until the texts change. I accept that, since a language switch would probably change the display texts too. A test should pin down the entry order after two identical refreshes, after a text is added or removed, and after the texts stay the same while their definitions change, where the selected entry must resolve to the new definition.

@@ -32,6 +32,16 @@
         protected Dictionary<string, (Type type, string name)> _dropdownTextToDefinition;
 
         /// <summary>
+        /// The display texts of the last sort, in the order the definitions map gave them.
+        /// </summary>
+        private string[] _unsortedTexts = Array.Empty<string>();
+
+        /// <summary>
+        /// The same display texts as <see cref="_unsortedTexts"/>, sorted for the dropdown.
+        /// </summary>
+        private string[] _sortedTexts = Array.Empty<string>();
+
+        /// <summary>
         /// Gets the definition of the selected Behavior.
         /// </summary>
         /// <value>The definition.</value>
@@ -162,9 +172,21 @@
             }
 
             this.GenerateDropdownTextToDefinition();
+
+            // Sorting compares by culture and is the costly part here, while different sparks often
+            // offer the same texts. The same texts in the same order always sort alike, so the
+            // last result is reused for them. The definitions behind the texts may still differ,
+            // which is why only the order is kept and not the map.
+            Dictionary<string, (Type type, string name)>.KeyCollection texts = this._dropdownTextToDefinition.Keys;
+            if (!texts.SequenceEqual(this._unsortedTexts))
+            {
+                this._unsortedTexts = texts.ToArray();
+                this._sortedTexts = this._unsortedTexts.OrderBy(x => x).ToArray();
+            }
+
             // Entries are sorted by display text, so a dropdown index is only meaningful against
             // this sorted list.
-            this.dropdown.TextValues.AddRange(this._dropdownTextToDefinition.Keys.OrderBy(x => x));
+            this.dropdown.TextValues.AddRange(this._sortedTexts);
 
             // Reverse lookup by definition, because the display text can change with advanced mode
             // while the definition does not; with no match, Key is null.
